The sending tests only check lists that are too long and must be split. Nothing checks the boundary from the other side. A list of exactly MaxRecipients numbers, or one whose recipient line just fits under 1670 characters, should go out as a single message with no confirmation. An off-by-one in either limit would bother users with needless split questions and would go unnoticed today.

The split behaviour in MainViewModel is covered by two tests. AboveMaxRecipientsTheListIsSplitConfirmedOnceAndSentPartByPart sends five numbers with MaxRecipients at 2 and expects three parts and one message box. PartOver1670CharactersIsSplitByLengthOnANumbersEnd sends 100 numbers of 19 characters, 20 with the semicolon. That is 2000 characters, so it expects two parts. Both tests start past a limit. The test names say a split happens when the list is "above" the count or "over" 1670 characters. No test says what happens when a list sits exactly at the count, or just below the length limit. That boundary is where a `<` against `<=` mistake would live. If the code split at the limit, a group of exactly MaxRecipients people would get a confirmation box and a second, empty-looking round of SendingSplittedMessage. The current tests would not catch this.

I want one boundary case for each limit, placed next to the test for that limit. For the count, I set MaxRecipients to 2 and send two numbers. Today's tests already show the shape of an unsplit send: one SmsComposeTask whose To is the numbers joined with trailing semicolons, here "1;2;". The split test shows that a confirmation shows up in Host.Shown as a string. So the new case can assert a single compose task with "1;2;", no strings in Host.Shown, and SplittedMessage false. No answer is queued on Host.Answers, because none should be asked for.

For the length, I reuse the same 19-character numbers as the length test, so the arithmetic carries over. The existing comment says at most 83 numbers fit under 1670. 83 entries of 20 characters give 1660, which is within the limit whether the check counts the final semicolon or not. MaxRecipients is 100, so the count limit plays no part. The expected result is one compose task whose To equals the 83 numbers joined with ";" plus a trailing ";". I also assert its length as 1660, so a reader sees the margin, and assert no confirmation and no split flag. Under the present split test, 100 numbers give two parts. With 83 numbers, the same code should give exactly one part of 1660 characters.

I considered testing what happens when the user answers Cancel to the split question. That behaviour is not described anywhere in these tests, and I would have to guess what it does. The boundary cases follow directly from the limits the existing tests and comments already state, so they pin down real rules rather than invented ones.

No existing assertion changes. Each new test builds its own MainViewModel and group, as the others do, and relies only on Group, Host.Shown and the properties already used in this class. Nothing new has to be imported, since Enumerable and Assert are already in use.

@@ -74,6 +74,21 @@
         }
 
         [Fact]
+        public void ListOfExactlyMaxRecipientsIsSentWholeWithoutAsking()
+        {
+            MainViewModel model = new MainViewModel();
+            model.MaxRecipients = 2;
+
+            // Two numbers at two per part fit one part, so nothing is split and no confirmation
+            // is shown.
+            model.SendSMS(Group("1", "2"), "", "Hi");
+
+            Assert.Equal("1;2;", Assert.Single(Host.Shown.OfType<SmsComposeTask>()).To);
+            Assert.Empty(Host.Shown.OfType<string>());
+            Assert.False(model.SplittedMessage);
+        }
+
+        [Fact]
         public void PartOver1670CharactersIsSplitByLengthOnANumbersEnd()
         {
             MainViewModel model = new MainViewModel();
@@ -93,6 +108,24 @@
             // Joined back together, the parts give the full list in order, so no number is lost or
             // cut.
             Assert.Equal(string.Join(";", numbers) + ";", parts[0] + parts[1]);
+        }
+
+        [Fact]
+        public void PartOf83LongNumbersStaysWholeUnder1670Characters()
+        {
+            MainViewModel model = new MainViewModel();
+            model.MaxRecipients = 100;
+            // The same 20-character entries as above: 83 of them take 1660 characters, which is
+            // still within 1670, so neither the count nor the length forces a split.
+            string[] numbers = Enumerable.Range(0, 83).Select(i => "+49 170 12345" + i.ToString("000000")).ToArray();
+
+            model.SendSMS(Group(numbers), "", "Hi");
+
+            SmsComposeTask sms = Assert.Single(Host.Shown.OfType<SmsComposeTask>());
+            Assert.Equal(string.Join(";", numbers) + ";", sms.To);
+            Assert.Equal(1660, sms.To.Length);
+            Assert.Empty(Host.Shown.OfType<string>());
+            Assert.False(model.SplittedMessage);
         }
 
         [Fact]
